The sound ID table gives callers no way to tell whether an integer is one of its defined sound IDs. A stray value such as 0, or anything past the last entry, only shows up when playback quietly fails. Callers need a reliable range check that matches the CONST table.

Today the class is just a list of `public static int` fields. The table starts at `Create = 1` and ends at `MapSpPoint = 30`, and every value in between is used. Callers pass these values to `AudioManagerEx.Play`, and at least one place gathers several of them into a list for BGM. Any code that computes or reads an ID from elsewhere has to guess the valid range or hard-code 1 and 30 itself. If an entry is appended later, those scattered guesses go stale without anyone noticing. The class comment says the IDs mirror the CONST table, so the bounds of that table belong here.

I will declare the bounds once, as `const` values at the top of the class, each with a comment saying which entry it corresponds to. I will add a small static predicate at the bottom that checks an ID against them. I use `const` and not another mutable `static int` so the bounds cannot be reassigned at runtime. I considered deriving the range from `Create` and `MapSpPoint` directly. I rejected it because those fields are mutable, and a check built on them would drift if someone reassigned one. Turning every existing field into a constant would be cleaner, but it touches all thirty entries and goes beyond what this gap needs. The existing fields, their values and all current call sites stay exactly as they are.

The check is inclusive on both ends. For id 1 (`Create`) and id 30 (`MapSpPoint`) it returns true. For 0, for 31 and for negative values it returns false. Today none of these cases can be answered from this class at all. The comment on the upper bound tells whoever appends entry 31 to raise it, because nothing enforces that automatically.

A test should cover 0, 1, 30 and 31. It should also confirm that every existing field value, from `Create` through `MapSpPoint`, passes the check. That way a future entry added without bumping the maximum fails immediately.

@@ -5,6 +5,14 @@
 /// </summary>
 public class AudioID
 {
+    /// <summary>
+    /// CONST表中最小的ID (對應 Create)
+    /// </summary>
+    public const int MinID = 1;
+    /// <summary>
+    /// CONST表中最大的ID (對應 MapSpPoint),新增ID時須一併更新
+    /// </summary>
+    public const int MaxID = 30;
     /// <summary>
     /// 1  角色建立,出現新角色時的SE1  resources/audio/sound/se1
     /// </summary>
@@ -125,4 +133,12 @@
     /// 30   地區打空(有特殊事件 ex:回合結束) SE17plus?
     /// </summary>
     public static int MapSpPoint = 30;
+
+    /// <summary>
+    /// 檢查ID是否在CONST表的範圍內
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= MinID && id <= MaxID;
+    }
 }
